When a dialog finishes opening, every one of its buttons becomes enabled, so a dialog cannot present a choice as unavailable from the start. Let each kind of dialog decide which of its buttons open disabled, while dialogs that express no preference behave as today.

When the open tween stops, the OPEN_ANIMATION branch walks mDialogButtons and calls SetEnabled(true) on each entry, then sets mActive. That loop asks nobody. If a subclass disables a button while it prepares itself, the state lasts only until the animation ends. To offer a greyed-out choice, the subclass would have to notice that opening has finished and disable the button again, and the button could look usable in the meantime.

I want the dialog to answer for each button at the moment the loop enables them. The class already lets subclasses describe themselves through virtual members with harmless defaults, such as buttons returning null, so a virtual question taking the button index fits beside it. The alternative is to make the loop leave alone any button that is already disabled. That is risky: closing probably disables all the buttons too, so after a reopen the loop could not tell a deliberate choice from that leftover state. A fixed flag in the button table would also work, but it could not follow conditions that change between two openings.

Take three buttons where the third, index 2, should be unavailable. Today the loop passes true, true, true, whatever was set earlier. With a dialog that answers index != 2, it passes true, true, false. A dialog that does not override the question gets true for every index, so its three buttons still receive true, true, true. Dialogs with a single button entry, which exist in the PvP menus, likewise keep their one button enabled.

The loop needs the position as well as the button, so it becomes an indexed one; the order stays the same and the null check still covers dialogs without buttons. The question is asked on every opening, before mActive becomes true, so an override should only read state and not rely on the dialog accepting input yet. A test should pin down the default, one button kept disabled after the tween ends, and an answer that changes between two openings.

@@ -750,6 +750,18 @@
         virtual protected BUTTON_DATA[] buttons { get { return null; } }
 
         /// <summary>
+        /// ダイアログが開いた時にボタンを有効にするか？.
+        /// </summary>
+        /// <param name="index">ボタンのIndex.</param>
+        /// <returns>true:有効 false:無効.</returns>
+        virtual protected bool IsButtonEnabledOnOpen(int index)
+        {
+            // Asked for every button each time the dialog finishes opening, so an override may
+            // answer from state that changes between openings.
+            return true;
+        }
+
+        /// <summary>
         /// ダイアログのボタン数
         /// </summary>
         protected int buttonCount
@@ -836,14 +848,14 @@
 			// Only the two animation phases do work here; CLOSE and OPEN wait for Open or Close.
 			switch(mPhase) {
 			case Phase.OPEN_ANIMATION:
-				// When the open tween finishes, buttons are enabled and input is accepted;
-				// OnClickButton ignores clicks during the animation.
+				// When the open tween finishes, each button is enabled unless the dialog keeps it
+				// disabled, and input is accepted; OnClickButton ignores clicks during the animation.
 				if ((mTweenController.IsStopAnimation() == true)) {
                     if (this.mDialogButtons != null)
                     {
-                        foreach (var button in this.mDialogButtons)
+                        for (int i = 0; i < this.mDialogButtons.Length; ++i)
                         {
-                            button.SetEnabled(true);
+                            this.mDialogButtons[i].SetEnabled(IsButtonEnabledOnOpen(i));
                         }
                     }
 					mActive = true;
